Changing a song row's function does not leave the row consistent while listeners are being told about it. A handler that reacts to the change can still read the previous function's label, and if it sets the function again, the label can end up permanently describing the wrong one. The function, its label, the singing flag and the show-function property also appear to announce a single change twice, so bound views refresh more than needed. Function and label should always agree whenever anyone is notified, and each real change should be announced once per affected property.

The trouble centres on the SongFun setter. It stores the new value through SetAndNotify, announces IsShowFun, and only then derives the label with SingingController.GetFunName and hands it to FunName. Anything listening in between sees a row that is half updated: SongFun already returns the new value while FunName still returns the text of the old one. That holds at the IsShowFun announcement whatever SetAndNotify does internally. It probably holds even earlier, since the name and the ref argument suggest SetAndNotify raises a notification for the calling property itself.

The second weakness is the doubled announcement. FunName, SongFun, IsSong and IsShowFun each call SetAndNotify and then raise OnPropertyChanged for the same name. If SetAndNotify notifies, as I assume, every real change to one of these reaches the views twice. For a label that means a wasted refresh; for a handler that does work on a change it means doing the work twice.

Take a fresh row and set SongFun to Top. Today a handler running on the IsShowFun announcement reads SongFun as Top and FunName as null, because the label has not been derived yet. With the assumed behaviour of SetAndNotify, the full sequence is SongFun, IsShowFun, FunName, FunName, SongFun. After the change the same assignment gives IsShowFun, FunName, SongFun, and at each of the three a reader gets Top together with its text, which the existing test expects to be "置顶".

The worse case is re-entry. Suppose a handler answers the IsShowFun announcement for Top by setting SongFun to Cancel. The inner assignment runs to completion and leaves Cancel with the label for Cancel. Control then returns to the outer setter, which still holds Top as its value and assigns the label for Top. The row ends with SongFun at Cancel and FunName reading "置顶", and nothing corrects it until the next real change. If both fields are stored before the first announcement, the outer call has nothing left to write afterwards, so the inner result stands.

So I derive the text first, work out whether it differs from the stored one, store both fields, and only then announce. Merely moving the FunName assignment above the IsShowFun announcement would not be enough: the FunName setter announces on its own, so its listeners would run either before SongFun is stored or after some other listener has already seen the mismatch. Writing the two fields side by side is what closes the gap. That leaves the private setter of FunName without a purpose, and I drop it so that no later code can set the label independently of the function. Outside code could never assign it anyway.

For the doubled announcements I keep the explicit OnPropertyChanged and replace SetAndNotify with a plain assignment. The opposite choice, relying on SetAndNotify alone, would rest on my reading of a base class helper. The explicit call names the property and is certain to stay, so even if the helper turns out to be silent no notification is lost. IsSong and IsShowFun need only that one substitution; their unchanged-value checks already stand in front of it.

Some behaviour has to survive. Assigning the value SongFun already holds still returns before anything is derived or announced. FunName is still announced only when its text really differs under an ordinal comparison, so two functions sharing a label would raise no label change. What a listener can notice is the count, and that SongFun is now announced only after the other two. If GetFunName ever threw, the row would now keep its old function instead of holding a new one with an old label, which is the better failure.

A test should subscribe to PropertyChanged, set SongFun to Top on a new item, and check that each name arrives exactly once and that FunName already has its text at every event. A second test should set Cancel from inside the handler for Top and assert that the final label matches Cancel. A third should flip IsSong and expect a single announcement, with none when the same value is assigned again.

@@ -117,17 +117,9 @@
         /// </summary>
         public string FunName
         {
+            // There is no setter: the text always follows SongFun, whose setter stores and
+            // announces it.
             get => _funName;
-            // The setter is private because the value is only derived inside SongFun's setter.
-            private set
-            {
-                if ((string.Equals(_funName, value, StringComparison.Ordinal)))
-                {
-                    return;
-                }
-                SetAndNotify(ref _funName, value);
-                OnPropertyChanged(nameof(FunName));
-            }
         }
         
         /// <summary>
@@ -144,13 +136,21 @@
                 {
                     return;
                 }
-                SetAndNotify(ref _songName, value);
+                // The function and its text are stored together before anything is announced. A
+                // listener never sees one without the other, and a listener that sets SongFun
+                // again does not get its text overwritten when this call resumes.
+                string funName = SingingController.GetFunName(value);
+                bool funNameChanged = !string.Equals(_funName, funName, StringComparison.Ordinal);
+                _songName = value;
+                _funName = funName;
                 // IsShowFun depends on SongFun, so bindings on it are told to re-read before
                 // FunName and SongFun itself are announced.
                 OnPropertyChanged("IsShowFun");
-                // FunName is refreshed on every real change of SongFun, through its private
-                // setter, which raises its own notification.
-                FunName = SingingController.GetFunName(value);
+                // Two functions may share a text, so FunName is announced only if it differs.
+                if (funNameChanged)
+                {
+                    OnPropertyChanged(nameof(FunName));
+                }
                 OnPropertyChanged(nameof(SongFun));
             }
         }
@@ -362,7 +362,7 @@
                 {
                     return;
                 }
-                SetAndNotify(ref _isSong, value);
+                _isSong = value;
                 OnPropertyChanged(nameof(IsSong));
             }
         }
@@ -417,7 +417,7 @@
                 {
                     return;
                 }
-                SetAndNotify(ref isShowFun, value);
+                isShowFun = value;
                 OnPropertyChanged(nameof(IsShowFun));
             }
         }
